When a composite shape sits among other shapes in the list, the chains built from that list come out wrong. A composite that starts where the previous shape ended still becomes a separate chain. The next shape is then matched against whatever came before the composite, so it may be joined across it. If the composite comes first, the next shape is even returned ahead of it.

Composite contents should be chained in place, exactly as if their shapes stood directly in the list, so contours stay whole and chains follow shape order. Lists without composites must give what they give today.

CollectChains keeps a list of chains plus current, the chain that the next edge may extend. Most shape kinds hand their edges to a helper and store what it returns in current. The Composite case is the exception: it adds the chains of the nested shapes to the list with AddRange and leaves current alone. Its own comment admits the consequence, that later shapes keep joining onto the chain that was current before the composite. That contradicts the summary of the method, which promises that only consecutive edges share a chain.

Three faults follow from that one omission. The first nested chain is never tested against the end of current, so a contour that runs into a composite is cut there. The shape after the composite is tested against the wrong end point, so it is cut too, or else joined across the composite. And because the starting chain is put in the list empty, a composite at the front lands behind it, and the next shape fills the slot ahead of the composite.

Take a line from (0,0) to (10,0), a composite holding one line from (10,0) to (20,0), and a line from (20,0) to (30,0). Today the composite is added as its own chain, and the last line is compared with (10,0), the end of the first line, so it opens a third chain. The result is three chains for one straight run. With nested chains put through the join test, the composite's line extends the first chain, current then ends at (20,0), and the last line extends it again: one chain with three edges.

The ordering fault shows with a composite holding (0,0) to (10,0), followed by a line from (50,0) to (60,0). Today the line goes into the empty starting chain and comes back first, with the composite's chain second. Under the new lines the composite fills the starting chain, the line opens the next one, and the order matches the list.

The smallest idea would be to keep AddRange and point current at the last chain afterwards. That repairs what follows the composite but still cuts the contour where it enters, and it leaves the empty starting chain in front. Flattening the nested shapes into the outer list before the loop would also work, but the recursion already yields finished chains, and all that is missing is joining them. AppendCoords already does that job for a path built from points: it tests the path's first edge and moves the path as one block. So I split that part out as AppendPath, leave AppendCoords to convert the points, and have the Composite case call AppendPath for each nested chain. The comparison itself stays the one used for segments today.

Feeding every nested chain through the test does not merge chains the recursive call kept apart. A nested chain was split off because it did not start where the one before it ended, and joining the first nested chain to current leaves that end point unchanged. A composite that yields nothing runs the loop zero times and current stays as it was. A composite inside a composite is covered by the same recursion. After this, current is always the last chain in the list, which I want stated next to the starting chain because the ordering depends on it.

Callers will notice the difference for lists with composites: fewer, longer chains where contours continue, separate chains where a shape used to be joined across a composite, and shape order throughout. The shape cloning code adds the result of CollectChains to its own list of paths, both for reordered and for plain shapes, so it gets the corrected chains without any change. The signature stays the same, and lists without composites take the same route as before.

Tests should pin both examples above, plus the joined-across case: a line (0,0) to (10,0), a composite at (50,0) to (60,0), then a line (10,0) to (20,0). That must give three chains in list order, where today the two lines share one. A composite with two disconnected lines should still give two chains, and an empty composite between two touching lines should leave them joined.

@@ -1,9 +1,9 @@
 /*
  * Builds connected geometry from a list of shapes. CollectChains turns each shape into Arc2 edges
- * and passes them through AppendEdge or AppendCoords, which add them to the current chain or start
- * a new one. ReorderNodes instead walks endpoints to pick out one run of shapes that join end to
- * start. GetPrev links two hovered shapes whose endpoints coincide, or drops links that no longer
- * match.
+ * and passes them through AppendEdge, AppendCoords or AppendPath, which add them to the current
+ * chain or start a new one. ReorderNodes instead walks endpoints to pick out one run of shapes that
+ * join end to start. GetPrev links two hovered shapes whose endpoints coincide, or drops links that
+ * no longer match.
  */
 namespace Geometry
 {
@@ -14,14 +14,16 @@
     public partial class Shape2 : IDisposable, ICloneable, ItemNode
     {
         /// <summary>
-        /// Returns a list of SegmentPath chains. Consecutive edges stay in one chain only while
-        /// each starts where the previous one ended. Shape kinds without a case here add nothing.
+        /// Returns a list of SegmentPath chains in the order of the shapes. Consecutive edges stay
+        /// in one chain only while each starts where the previous one ended, and the edges of a
+        /// composite count in place like any others. Shape kinds without a case here add nothing.
         /// </summary>
         protected List<SegmentPath> CollectChains(List<Shape2> shapes)
         {
             List<SegmentPath> chains = new List<SegmentPath>();
             // The empty starting chain is added up front so the first edge has somewhere to go. If
-            // it is never filled, the cleanup loop below removes it.
+            // it is never filled, the cleanup loop below removes it. From here on current is always
+            // the last chain in the list, which keeps the chains in the order of the shapes.
             SegmentPath current = new SegmentPath();
             chains.Add(current);
             RoundHandle circle;
@@ -76,10 +78,13 @@
                         break;
 
                     case ShapeKind.Composite:
-                        // Chains from the nested shapes are appended as they are, and current is
-                        // not reassigned. Later shapes therefore keep joining onto the chain that
-                        // was current before the composite.
-                        chains.AddRange(this.CollectChains(((CompositeShape) shape).NeedsRedraw()));
+                        // Nested chains take the same join test as other edges, so the first one
+                        // can continue current. The last one becomes current, and later shapes
+                        // join onto the composite instead of onto what came before it.
+                        foreach (SegmentPath nested in this.CollectChains(((CompositeShape) shape).NeedsRedraw()))
+                        {
+                            current = this.AppendPath(chains, current, nested);
+                        }
                         break;
                 }
             }
@@ -189,13 +194,24 @@
         }
 
         /// <summary>
-        /// Works like AppendEdge, but converts points into a SegmentPath first. The join test uses
-        /// only that path's first edge, and the whole path moves as one block.
+        /// Works like AppendEdge, but converts points into a SegmentPath first and adds that path
+        /// through AppendPath.
         /// </summary>
         private SegmentPath AppendCoords(List<SegmentPath> chains, SegmentPath current, PointList points)
         {
             SegmentPath path = new SegmentPath();
             path.AddPoints(points, null);
+            return this.AppendPath(chains, current, path);
+        }
+
+        /// <summary>
+        /// Adds all edges of path to current when current is empty or ends where path starts.
+        /// Otherwise path itself is registered in chains as a new chain. The join test uses only
+        /// the first edge of path, and the whole path moves as one block. The caller must keep the
+        /// returned path as its new current.
+        /// </summary>
+        private SegmentPath AppendPath(List<SegmentPath> chains, SegmentPath current, SegmentPath path)
+        {
             if (current.Count == 0)
             {
                 current.AddRange(path);
